Exporting a response surface to a path without an extension, such as C:\Temp\KrigingROM, currently targets a file with exactly that bare name, and that name is also what goes into the recent files. Nothing then marks the file as a Reduced Order Model database, although the documented example uses .dxrs. A path without an extension should export to the .dxrs file of that name, and the recent files entry should match. Any extension the user gives must be kept, and a path that names a folder must not be completed. The command's documentation should describe this.

Execute checks that FilePath is not empty and then turns it into an absolute path with System.IO.Path.GetFullPath. That call resolves a relative path against the current directory, but it has no opinion about what kind of file is being named. The result goes into file_path, and the same value is later handed to RecentlyUsedFilesManager.AddFile together with the ROM file type. So a name typed without an extension travels unchanged all the way into the recent files list.

That is awkward because the class documentation shows .dxrs as the extension to use, yet nothing in the code helps a script author who leaves it off. The entry is registered as a ROM file while its name says nothing of the sort. Whatever later picks files by extension, such as a file dialog filter, would probably pass over it. I have not checked how the recent files list reopens an entry, but a name with the proper extension can only make that easier.

I want the completion to happen at the single point where file_path is computed. The existing comment there already states the goal that the export and the recent files entry name the same absolute file, and completing the name any later would risk breaking that. A small private helper that returns the finished path keeps Execute readable and gives the folder rule a place to be explained. I leave the FilePath field itself alone, since it is the command's input and may be recorded as the user passed it.

Another way would be a new command parameter that chooses the extension or switches the completion on. I decide against it: whoever forgets the extension would also forget the switch, and a further parameter might have to be supplied by existing scripts. Rejecting a bare name with an exception is also possible, but it turns a call that is accepted today into an error when the intended name is obvious.

Some values make the rule concrete. With C:\Temp\KrigingROM, file_path today is C:\Temp\KrigingROM; afterwards it is C:\Temp\KrigingROM.dxrs, and the recent entry carries the same name. With C:\Temp\KrigingROM.dxrs, both versions give C:\Temp\KrigingROM.dxrs. A relative KrigingROM with C:\Temp as the current directory ends up the same as the first case, because the path is made absolute before the extension is considered.

Folders need care. C:\Temp\ has no file name part, so blindly appending would produce C:\Temp\.dxrs, and C:\Temp without the trailing separator would become C:\Temp.dxrs, a file beside the folder the user meant. Neither is something the user asked for. I therefore pass a path on as it is when its file name part is empty or when a directory already exists there, so whatever happens with such a path today keeps happening. The cost is that a bare name matching an existing folder is not completed; spelling out the extension resolves that.

I use HasExtension to decide, and it treats anything after the last dot of the file name as an extension. A name like Surface1.5 is therefore left as Surface1.5. Guessing which suffixes are real extensions would mean overriding names the user chose on purpose, so I prefer the plain rule and say in the parameter documentation that a given extension is kept. The visible difference for existing scripts is confined to bare names: a script that exports to KrigingROM and then opens exactly that name has to look for KrigingROM.dxrs instead. A bare name can now also land on a .dxrs file that already exists, which is what the completed name implies.

Tests should pin down the path that reaches the recent files entry for a bare name, a name with .dxrs, a name with another extension, a relative bare name, a path ending in a separator and a path to an existing directory. The bare-name case should also confirm that the exported file has that same name. The empty-path check still runs first and needs no new case. The documentation gains a second example so that the completion can be found without reading the code.

@@ -20,6 +20,14 @@
     ///     model = container.GetModel()
     ///     model.Export(FilePath="C:\Temp\KrigingROM.dxrs")
     /// </code>
+    /// <para>
+    /// The extension can be left out. The following example exports to "C:\Temp\KrigingROM.dxrs" as well.
+    /// </para>
+    /// <code>
+    ///     container = system1.GetContainer(ComponentName="Response Surface")
+    ///     model = container.GetModel()
+    ///     model.Export(FilePath="C:\Temp\KrigingROM")
+    /// </code>
     /// </example>
     [Command("Export", Namespace = "Parameters", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Automation)]
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:ResponseSurface", "ResponseSurfaceModel", "Export")]
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// The Path to the DesignXplorer Reduced Order Model database to export.
+        /// If the file name has no extension, ".dxrs" is appended. Any extension given is kept.
         /// </summary>
         [Parameter(SpecType = typeof(Melmedex.Core.DataSpecs.FilePathSpec))]
         public string FilePath;
@@ -41,9 +50,10 @@
             if (String.IsNullOrEmpty(FilePath))
                 throw new ArgumentNullException("FilePath");
 
-            // Resolves a relative path against the current directory so the export and the recent
-            // files entry name the same absolute file.
-            string file_path = System.IO.Path.GetFullPath(FilePath);
+            // Resolves a relative path against the current directory and completes a missing
+            // extension up front, so the export and the recent files entry name the same
+            // absolute file.
+            string file_path = GetExportPath(FilePath);
 
             IDXMetaModel mm;
             // The read lock keeps the container from changing between the status check and the
@@ -64,5 +74,27 @@
             // recent file entry.
             RecentlyUsedFilesManager.AddFile(file_path, "DesignXplorerROMFileType");
         }
+
+        /// <summary>
+        /// Extension of a Reduced Order Model database, appended when the given file name has none.
+        /// </summary>
+        private const string DefaultExtension = ".dxrs";
+
+        /// <summary>
+        /// Returns the absolute path to export to, with the default extension if the path has none.
+        /// </summary>
+        private static string GetExportPath(string path) {
+            string full_path = System.IO.Path.GetFullPath(path);
+
+            // A path that names a folder is passed on as it is. Appending the extension would
+            // silently export to a file the user did not ask for, such as one beside that folder.
+            bool is_folder = System.IO.Path.GetFileName(full_path).Length == 0
+                || System.IO.Directory.Exists(full_path);
+
+            if (is_folder || System.IO.Path.HasExtension(full_path))
+                return full_path;
+
+            return full_path + DefaultExtension;
+        }
     }
 }
